The placeholder movies in the built scenes are blank, yet each one always runs for the length its scene gives it. Someone who starts the example to reach a later part has to sit through an empty picture, and shortening it means changing the code. Let the environment variable MOVIE_SECONDS set those lengths: a plain number for every movie, a name:seconds entry for one movie, or a comma-separated mix in which the named entry wins. Entries that make no sense should be reported and ignored. Without the setting, movies keep today's lengths; sounds and animation clips never change.

Movie takes a name and a length and makes a MovieTexture whose only timing comes from the audio clip built by Clip with the name plus "_audio". The length goes straight through, so whatever the scene code writes is what runs. The game scenes ask for an "intro" of 30 seconds and a "final" of 20, and the menus ask for an "intro_movie" of 8. All of that is blank placeholder material, and nothing outside the code can shorten it. How the scripts wait for a movie to end is not something I rely on; they probably watch whether it is still playing, and in that case the wait follows the audio length.

The file already has a pattern for this sort of thing: ServerUrl reads SCORE_SERVER_URL from the environment and falls back to a default. A second environment setting fits beside it, and the people who run the example need no new command-line handling. I put the reading of MOVIE_SECONDS next to ServerUrl and the interpretation next to Movie, where the length is used.

The obvious smaller solution is one number that applies to everything. That is fine for skipping ahead, but it is awkward when someone works on one movie and wants only the others out of the way. Anim already describes a clip as "name:seconds", so I use the same form for a single movie and let a plain number stand for all. A scale factor is another possibility, but a person would have to know each present length to work out the result, whereas seconds say what they mean.

I do not want to put the override in Clip, although Movie goes through it. Clip also makes the music and the sound effects, some of them half a second long, and stretching those to a movie's length would change how the game sounds and perhaps how it behaves. Animation clips are left alone for a similar reason: their lengths probably pace attacks and the like. So only Movie asks for the adjusted length, and it hands that to Clip, which keeps the picture and its sound track in step.

Precedence needs care. With "2,final:10" the wish is clear, but "final:10,2" should mean the same thing, and a loop that simply lets the last match win would get the second form wrong. I therefore remember whether a named entry has matched and let a plain number count only while none has. Two entries of the same sort still resolve to the later one. Names are compared exactly, after trimming the spaces around them.

Taking the three movies as the example, today "intro", "final" and "intro_movie" get 30, 20 and 8 seconds whatever the environment holds. With MOVIE_SECONDS set to "2,final:10" they get 2, 10 and 2, and the order of the two entries does not matter. With "intro:1.5" only "intro" changes, to 1.5, and the others stay at 20 and 8. With the variable unset or empty, MovieSeconds returns the length it was given, so every present call yields what it yields now.

Bad input comes from a person typing, so it should not stop a scene from being built. An entry with more than one colon, with text that is not a number, or with a value that is zero, negative, NaN or infinite goes to Debug.LogError in the same "Scenes:" style that Build uses, and the remaining entries still apply. Zero is refused because a movie with no length is a doubtful thing to give the scripts. The message appears once for each movie built, which is a little repetitive but harmless. A well-formed entry for a movie that is not being built is passed over silently, since that movie may belong to another scene.

Numbers have to be read with the invariant culture, as Anim does for its clip lengths; otherwise "1.5" would mean something else on a machine with a decimal comma, and the comma is already the list separator. I import System.Globalization for this and let Anim use the short name too, so both places that read seconds look alike. Its parsing call is the same and so are its results.

A test should pin down the untouched length when the setting is absent, a plain number, a named entry, both orders of the mix, and a bad entry such as "intro:abc,2", which should log an error and still give "intro" 2 seconds. It should also check that a sound made through Clip directly keeps its length while the setting is present. Since the variable is read on every call, a test can change it between cases without any reset.

@@ -1,6 +1,8 @@
 // The scenes that the game loads by name. Unity reads them from scene files; here each one is built in
 // code with the objects its scripts use, and blank placeholder art (textures, clips, movies).
+// The movies can be made shorter or longer from outside: see MovieSetting.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
@@ -26,6 +28,13 @@
 		get { return Environment.GetEnvironmentVariable("SCORE_SERVER_URL") ?? "http://127.0.0.1:8085/"; }
 	}
 
+	// Lengths for the placeholder movies, null when not set. A list split by commas: "2" is for every movie,
+	// "final:10" for the movie of that name only, and "2,final:10" gives 10 s to that one and 2 s to the rest.
+	public static string MovieSetting
+	{
+		get { return Environment.GetEnvironmentVariable("MOVIE_SECONDS"); }
+	}
+
 	public static TextAsset LipDat() { return new TextAsset(ServerUrl); }
 
 	// An empty object under a parent, at a local position.
@@ -46,7 +55,48 @@
 
 	public static AudioClip Clip(string name, float length = 1f) { return new AudioClip(name, length); }
 
-	public static MovieTexture Movie(string name, float length) { return new MovieTexture(name, Clip(name + "_audio", length)); }
+	// A blank movie; it runs as long as its audio, which is the given length unless MovieSetting has another.
+	public static MovieTexture Movie(string name, float length)
+	{
+		return new MovieTexture(name, Clip(name + "_audio", MovieSeconds(name, length)));
+	}
+
+	// The length MovieSetting has for a movie, or the given one. An entry with the movie's name wins over
+	// a plain number, in whatever order they stand.
+	static float MovieSeconds(string name, float length)
+	{
+		string setting = MovieSetting;
+		if (string.IsNullOrEmpty(setting)) return length;
+		float result = length;
+		bool named = false;
+		foreach (string entry in setting.Split(','))
+		{
+			string[] p = entry.Split(':');
+			float seconds;
+			if (p.Length > 2 || !TrySeconds(p[p.Length - 1], out seconds))
+			{
+				Debug.LogError("Scenes: bad entry in MOVIE_SECONDS: " + entry);
+				continue;
+			}
+			if (p.Length == 1)
+			{
+				if (!named) result = seconds;
+			}
+			else if (p[0].Trim() == name)
+			{
+				result = seconds;
+				named = true;
+			}
+		}
+		return result;
+	}
+
+	// Reads a length in seconds; only a finite number above zero will do.
+	static bool TrySeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0f && !float.IsInfinity(seconds);
+	}
 
 	public static GUITexture GuiTex(string name, Transform parent = null)
 	{
@@ -69,7 +119,7 @@
 		foreach (string c in clips)
 		{
 			string[] p = c.Split(':');
-			AnimationClip clip = new AnimationClip(p[0], p.Length > 1 ? float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+			AnimationClip clip = new AnimationClip(p[0], p.Length > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : 1f);
 			anim.AddClip(clip, p[0]);
 			if (anim.clip == null) anim.clip = clip;
 		}
